The metadata for archive events gives callers only a name, a data type and a required flag for the properties that define the occurrence schedule. Nothing there says that frequency multiplies the interval, what a blank start date means, when the one-off date is ignored, or which values the system maintains. That guidance exists only in source comments, where neither API users nor readers of the public properties see it. Make it available in both places for the nine schedule properties. Names, types, verbs and values must stay as they are. Reminders, notes, title, description and the child occurrence list are out of scope.

An archive event's schedule is spread over nine properties that only make sense together: the occurrence type, the one-off date, the start date, the frequency, the interval, the schedule text, the count, and the latest and next dates. Each has an ApiMember attribute giving a Name, a DataType and IsRequired, and some add a Verb. None of the nine gives a Description, so anyone working from the service metadata sees nine names and has to guess how they combine.

The rules are already written down, but where they do little good. Most of these properties have a good explanation in a summary on the private backing field. The one on _occurrenceFrequency, for instance, says that 2 with a weekly interval gives an occurrence every two weeks. A private field is the one place a user of the class never hovers over, so that text reaches only someone reading the source.

The public properties have comments too, but those are broken. Each summary opens with a line such as "// Id to typeof = Int32", then drops from triple-slash to ordinary double-slash lines for the question, tip and title, and returns to triple-slash just to close the tag. Ordinary comments are not documentation comments, so the useful tip falls outside. What a tool tip shows for OccurrenceFrequency is probably nothing, or at best the type line.

So there are two audiences and one cause: the guidance is attached to the wrong thing. For API callers it belongs in the Description argument of ApiMember, which ServiceStack carries into its metadata. For C# callers it belongs in a well-formed summary on the public property. I want both, because the attribute does not feed the tool tip and the XML comment does not feed the metadata.

One alternative is to repair only the comments by turning the double slashes into triple ones. That would make the summaries well formed, but it would publish raw key and value text like "param_tip=" and the misspelt "Occurence" titles, and API users would still get nothing. Another is to put one long explanation on the class. That separates each rule from the field it governs, and a caller looking up ArchiveEventOccurrencesStartOn would have to find it elsewhere. Text per property is longer in total, but it is read at the point of need.

The two texts need different vocabularies. A C# reader knows the property as OccurrenceFrequency, while a caller posting JSON knows it as ArchiveEventOccurrenceFrequency, the name given in DataMember and ApiMember. The summaries therefore refer to sibling properties by their C# names and the descriptions refer to them by their wire names. If the descriptions used the short names, a caller could reasonably try to send them, and that is exactly the confusion I want to avoid.

Take a caller who wants a quarterly event and sends 3 for ArchiveEventOccurrenceFrequency with a monthly interval. Under the present attributes the metadata for the frequency says it is an optional integer, and the Description is null. Nothing indicates whether 3 means three per month or one every three months. With the new text the Description says the value is multiplied by ArchiveEventOccurrenceInterval and gives the example that 2 with a weekly interval means every two weeks, so 3 with monthly reads as every three months. The request itself is handled exactly as before.

The second example is a blank ArchiveEventOccurrencesStartOn. Today the attribute says only that it is an optional object, so a caller may assume that blank means the event never starts, or that it starts today and keeps that anchor. The existing comments say otherwise: with a date set, every occurrence is offset from that date, and with it blank each is offset from the date the previous one was generated. The blank schedule can therefore drift, which is worth knowing before choosing it, and the new description states both cases.

Some of these values are not for callers to set, and that needs saying plainly. LatestOccurrence, NextOccurrenceDue and OccurrenceSchedule have Read access and the GET verb. OccurrenceCount is the awkward one: its access type is Modify, yet its verb is GET and its tip says read-only. I keep that mismatch in the C# summary, since a maintainer may wonder about it, and tell API callers simply that the system keeps the count. I do not touch the access type or the verb.

OccurrenceType has the same tension, being Modify by access type but exposed for GET. It also matters most for understanding the rest, because it decides whether the one-off date or the recurring settings apply. Its description names the one-off date and the three recurring settings by wire name. OneOffOccurrenceDate says the reverse, that it is not used when a multiple occurrence type is selected, so a caller arriving at either one finds the rule.

I do not want to lose the facts in the old comment blocks that are not prose. The value type, the access control type and the property reference type go into a short remarks element on each property. That keeps the note that OccurrenceSchedule is a Title reference and not Content. The interop type names in the interval and occurrence type comments go, since the property declarations already name DateInterval and OccurrenceTypes. The question and title lines are absorbed into the new sentences.

Compatibility is easy to reason about here. The DataMember names, the ApiMember names, DataType, IsRequired and Verb all keep their values, the two ApiAllowableValues attributes stay put, and the backing fields keep their names and types. The getters do not change, so serialized bodies are the same. The archive event service returns the ArchiveEvent type tag and the base class registers this class as a known type, and neither depends on descriptive text. The one visible difference is in the metadata, and client classes regenerated from it will probably pick up the descriptions as well.

The rules I am publishing come from the existing comments, so their accuracy rests on those. I keep to what they state and add no promise about, say, how month ends are handled when stepping by months, or what happens with a frequency of zero. Those outcomes belong to the underlying system and still have to be checked there before anyone documents them. An incomplete description is better than a confident wrong one in public metadata.

A test can pin this down by reflection. For each of the nine wire names it should find the property, read its ApiMember attribute and assert that Description is not empty, while Name, DataType, IsRequired and Verb match their current values. A second check is more valuable over time: every word in those descriptions that begins with ArchiveEvent should match a DataMember name on the class, so a description cannot point a caller at a field that does not exist.

@@ -177,17 +177,12 @@
         private TrimDateTime _latestOccurrence;
 
         /// <summary>
-        /// // Id to typeof = DateTime
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Read
-		//PropertyRefTypes.Content
-        //Question=When was the last occurrence for this Archive Event?
-        //param_tip=Do not change this date. The date of the last occurrence that was observed.
-        //Title=Last occurrence observed on
-        //
-        /// </summary>
+        /// The date of the last occurrence that was observed for this event. The system keeps it, so
+        /// it is exposed only for GET and callers should not try to change it.
+        /// </summary>
+        /// <remarks>DateTime, AccessControlType.Read, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventLatestOccurrence")]
-        [ApiMember(Name = "ArchiveEventLatestOccurrence", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ArchiveEventLatestOccurrence", DataType = "object", IsRequired = false, Verb = "GET", Description = "The date of the last occurrence that was observed for this event. Set by the system, do not change it.")]
         public TrimDateTime LatestOccurrence
         {
             get {
@@ -199,24 +194,17 @@
             }
         }
 
-        /// <summary>
-        /// The system derives this from OccurrencesStartOn, or from the generation date when that
+        private TrimDateTime _nextOccurrenceDue;
+
+        /// <summary>
+        /// The next date on which the system will create an occurrence, or empty if it has yet to
+        /// run. The system derives it from OccurrencesStartOn, or from the generation date when that
         /// is blank, stepped by OccurrenceFrequency times OccurrenceInterval. For example,
         /// frequency 3 with a monthly interval gives one occurrence every three months.
         /// </summary>
-        private TrimDateTime _nextOccurrenceDue;
-
-        /// <summary>
-        /// // Id to typeof = DateTime
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Read
-		//PropertyRefTypes.Content
-        //Title=Next occurrence due
-        //param_tip=Do not change this date. The next date that the system will create an occurrence for this Archive Event owing the the occurrence frequency and interval or the empty if it has yet to run.
-        //
-        /// </summary>
+        /// <remarks>DateTime, AccessControlType.Read, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventNextOccurrenceDue")]
-        [ApiMember(Name = "ArchiveEventNextOccurrenceDue", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ArchiveEventNextOccurrenceDue", DataType = "object", IsRequired = false, Verb = "GET", Description = "The next date on which the system will create an occurrence, or empty if it has yet to run. Derived by the system from ArchiveEventOccurrencesStartOn, ArchiveEventOccurrenceFrequency and ArchiveEventOccurrenceInterval, do not change it.")]
         public TrimDateTime NextOccurrenceDue
         {
             get {
@@ -268,22 +256,15 @@
             }
         }
 
-        /// <summary>
-        /// The access type is Modify, but the tip and the GET verb mark this as read-only; the
-        /// count is kept by the system.
-        /// </summary>
         private TrimProperty<int> _occurrenceCount;
 
         /// <summary>
-        /// // Id to typeof = Int32
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //param_tip=Read-only. Total number of occurrences created so far.
-        //
-        /// </summary>
+        /// The total number of occurrences created so far. The access type is Modify, but the count
+        /// is kept by the system and exposed only for GET, so callers should treat it as read-only.
+        /// </summary>
+        /// <remarks>Int32, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOccurrenceCount")]
-        [ApiMember(Name = "ArchiveEventOccurrenceCount", DataType = "integer", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ArchiveEventOccurrenceCount", DataType = "integer", IsRequired = false, Verb = "GET", Description = "Read-only. The total number of occurrences created so far, kept by the system.")]
         public TrimProperty<int> OccurrenceCount
         {
             get {
@@ -295,24 +276,16 @@
             }
         }
 
-        /// <summary>
-        /// This is multiplied by OccurrenceInterval to set the spacing between occurrences. A value
-        /// of 2 with a weekly interval gives an occurrence every two weeks.
-        /// </summary>
         private TrimProperty<int> _occurrenceFrequency;
 
         /// <summary>
-        /// // Id to typeof = Int32
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //Question=How often should an occurrence occur?
-        //param_tip=The occurrence frequency value will be multiplied by the occurrence interval setting to determine how often an occurrence should be generated.
-        //Title=Occurence frequency
-        //
-        /// </summary>
+        /// How often an occurrence is generated, counted in units of OccurrenceInterval. The two are
+        /// multiplied to set the spacing between occurrences, so a value of 2 with a weekly interval
+        /// gives an occurrence every two weeks.
+        /// </summary>
+        /// <remarks>Int32, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOccurrenceFrequency")]
-        [ApiMember(Name = "ArchiveEventOccurrenceFrequency", DataType = "integer", IsRequired = false)]
+        [ApiMember(Name = "ArchiveEventOccurrenceFrequency", DataType = "integer", IsRequired = false, Description = "Multiplied by ArchiveEventOccurrenceInterval to determine how often an occurrence is generated. For example, 2 with a weekly interval gives an occurrence every two weeks.")]
         public TrimProperty<int> OccurrenceFrequency
         {
             get {
@@ -324,26 +297,17 @@
             }
         }
 
-        /// <summary>
+        private TrimProperty<DateInterval> _occurrenceInterval;
+
+        /// <summary>
+        /// The unit that OccurrenceFrequency is counted in: hourly, daily, weekly, monthly or yearly.
         /// The value comes from the DateInterval members, so the API only accepts one of those
         /// names as a string.
         /// </summary>
-        private TrimProperty<DateInterval> _occurrenceInterval;
-
-        /// <summary>
-        /// // Id to typeof = AI.HP.GARROLOR.Interop.TrimMainObject.PossibleDateIntervalTypes
-		//PossibleDateIntervalTypes to typeof = DateInterval
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //Question=How often should the occurrences occur?
-        //param_tip=You can change this to hourly, daily, weekly, monthly or yearly occurrences.
-        //Title=Occurence interval
-        //
-        /// </summary>
+        /// <remarks>DateInterval, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOccurrenceInterval")]
         [ApiAllowableValues("ArchiveEventOccurrenceInterval", typeof(DateInterval))]
-        [ApiMember(Name = "ArchiveEventOccurrenceInterval", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "ArchiveEventOccurrenceInterval", DataType = "string", IsRequired = false, Description = "The unit that ArchiveEventOccurrenceFrequency is counted in, for hourly, daily, weekly, monthly or yearly occurrences.")]
         public TrimProperty<DateInterval> OccurrenceInterval
         {
             get {
@@ -355,24 +319,16 @@
             }
         }
 
-        /// <summary>
-        /// This text is set by the system from the frequency and interval settings, and its
-        /// PropertyRefTypes is Title, not Content.
-        /// </summary>
         private TrimStringProperty _occurrenceSchedule;
 
         /// <summary>
-        /// // Id to typeof = String
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Read
-		//PropertyRefTypes.Title
-        //param_tip=Value will be set automatically by system.
-        //What_is_a_recurr=The occurence schedule that will be use to determine when an occurrence should be generated.
-        //Title=Occurence schedule
-        //
-        /// </summary>
+        /// The schedule that determines when an occurrence is generated, as text. The system sets it
+        /// from the OccurrenceFrequency and OccurrenceInterval settings, so it is exposed only for
+        /// GET.
+        /// </summary>
+        /// <remarks>String, AccessControlType.Read, PropertyRefTypes.Title (not Content).</remarks>
         [DataMember(Name = "ArchiveEventOccurrenceSchedule")]
-        [ApiMember(Name = "ArchiveEventOccurrenceSchedule", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ArchiveEventOccurrenceSchedule", DataType = "string", IsRequired = false, Verb = "GET", Description = "The schedule that determines when an occurrence is generated, as text. Set by the system from ArchiveEventOccurrenceFrequency and ArchiveEventOccurrenceInterval.")]
         public TrimStringProperty OccurrenceSchedule
         {
             get {
@@ -384,24 +340,16 @@
             }
         }
 
-        /// <summary>
-        /// If this is set, each occurrence is offset from this date. If it is left blank, each
-        /// occurrence is offset from the date the previous one was generated.
-        /// </summary>
         private TrimDateTime _occurrencesStartOn;
 
         /// <summary>
-        /// // Id to typeof = DateTime
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //Question=From what date should the occurrences for this Archive Event be based from?
-        //param_tip=Optional. The starting date for where the occurrences should be based from. Each subsequent occurrence will be offset from this date. Leaving this value blank means each occurrence will be offset from the date the occurrence was generated.
-        //Title=Occurences start
-        //
-        /// </summary>
+        /// The optional date that the occurrences are based on. If it is set, each occurrence is
+        /// offset from this date. If it is left blank, each occurrence is offset from the date the
+        /// previous one was generated.
+        /// </summary>
+        /// <remarks>DateTime, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOccurrencesStartOn")]
-        [ApiMember(Name = "ArchiveEventOccurrencesStartOn", DataType = "object", IsRequired = false)]
+        [ApiMember(Name = "ArchiveEventOccurrencesStartOn", DataType = "object", IsRequired = false, Description = "Optional. The date that the occurrences are based on. If set, each occurrence is offset from this date. If left blank, each occurrence is offset from the date the previous one was generated.")]
         public TrimDateTime OccurrencesStartOn
         {
             get {
@@ -413,24 +361,17 @@
             }
         }
 
-        /// <summary>
-        /// This is exposed only for GET, although its access type is Modify. It decides whether
-        /// OneOffOccurrenceDate or the recurring settings apply.
-        /// </summary>
         private TrimProperty<OccurrenceTypes> _occurrenceType;
 
         /// <summary>
-        /// // Id to typeof = AI.HP.GARROLOR.Interop.TrimMainObject.PossibleArchiveEventOccTypes
-		//PossibleArchiveEventOccTypes to typeof = OccurrenceTypes
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //Title=Occurence type
-        //
-        /// </summary>
+        /// Decides whether OneOffOccurrenceDate or the recurring settings (OccurrenceFrequency,
+        /// OccurrenceInterval and OccurrencesStartOn) apply. It is exposed only for GET, although
+        /// its access type is Modify.
+        /// </summary>
+        /// <remarks>OccurrenceTypes, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOccurrenceType")]
         [ApiAllowableValues("ArchiveEventOccurrenceType", typeof(OccurrenceTypes))]
-        [ApiMember(Name = "ArchiveEventOccurrenceType", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(Name = "ArchiveEventOccurrenceType", DataType = "string", IsRequired = false, Verb = "GET", Description = "Decides whether ArchiveEventOneOffOccurrenceDate or the recurring settings ArchiveEventOccurrenceFrequency, ArchiveEventOccurrenceInterval and ArchiveEventOccurrencesStartOn apply.")]
         public TrimProperty<OccurrenceTypes> OccurrenceType
         {
             get {
@@ -442,24 +383,15 @@
             }
         }
 
-        /// <summary>
-        /// This date is used only for a one-off occurrence type and is ignored when a multiple
-        /// occurrence type is selected.
-        /// </summary>
         private TrimDateTime _oneOffOccurrenceDate;
 
         /// <summary>
-        /// // Id to typeof = DateTime
-		//BaseObjectTypes.ArchiveEvent
-		//AccessControlType.Modify
-		//PropertyRefTypes.Content
-        //Title=Occurence on
-        //Question=On what date should the occurrence occur?
-        //param_tip=The date on which the occurrence should occur. This field is not used if a multiple occurrence type is selected.
-        //
-        /// </summary>
+        /// The date on which a one-off occurrence should occur. It is used only when OccurrenceType
+        /// is a one-off type and is ignored when a multiple occurrence type is selected.
+        /// </summary>
+        /// <remarks>DateTime, AccessControlType.Modify, PropertyRefTypes.Content.</remarks>
         [DataMember(Name = "ArchiveEventOneOffOccurrenceDate")]
-        [ApiMember(Name = "ArchiveEventOneOffOccurrenceDate", DataType = "object", IsRequired = false)]
+        [ApiMember(Name = "ArchiveEventOneOffOccurrenceDate", DataType = "object", IsRequired = false, Description = "The date on which a one-off occurrence should occur. Not used if ArchiveEventOccurrenceType is a multiple occurrence type.")]
         public TrimDateTime OneOffOccurrenceDate
         {
             get {
